When a cookie-cutter edit goes back to values whose model is already cached, an evaluation started for the values in between keeps running and still counts as current. When it finishes, the panel takes a result, or shows a failure, for values the user has already left. Returning to cached values should end any evaluation running for other values, while one running for the same values is left to finish. An evaluation that has been cancelled must not report a failure or disturb a newer run, even when both are for the same values.

The cache-hit branch of CookieCutterResultFor stores the cached model in _ccsLastModel and returns it with ModelPending false, and that is all it does. It touches neither _ccsEvalCancel nor _ccsEvalKey. The comments on those two fields describe the contract: a request with a different key cancels the running evaluation only when it starts one of its own, and a finishing evaluation is ignored unless its key still matches. A cache hit starts nothing, so whatever was running stays both alive and current.

Take inputs whose keys, with the device key appended, are "A|d1" and "B|d1". A is cached; the user moves to B, which misses, so _ccsEvalKey becomes "B|d1" and a run starts. The user then undoes back to A. Today the branch returns A's model and leaves _ccsEvalKey at "B|d1", so when B's run ends it still passes the key check. If it fails with an ArgumentException, the handler clears the key and calls SetFailureStatus for values that are no longer in use. If it succeeds, it is applied as if B were current. A later refresh probably puts A's model back, but the failure text has no such remedy that I can rely on. With the new branch, "B|d1" matches neither key for A, so the run is cancelled and _ccsEvalKey becomes null, and the late outcome is ignored.

The obvious short version, cancelling on every cache hit, is wrong. The background work can have put its model in the cache before its continuation has run, and a request in that gap gets a hit for the very values being evaluated. Cancelling then would drop the completion, and with it probably the refresh that follows a finished run. So the run may only be ended when it belongs to other values.

Deciding that takes more than one comparison, because the same values can have two keys. While the inputs are not ready, the key is built from InputKey plus "|text" plus the device key; once they are ready, it is built from CacheKey plus the device key. A run started as "A|text|d1" can therefore still be going when a request for A arrives with inputs and hits the cache. Comparing only with "A|d1" would mistake it for a foreign run. I compare with both forms, and put the text form in a small helper so that the branch and the normal key computation cannot drift apart. The key strings themselves stay exactly as they are.

Ending runs this way makes one existing weakness easier to reach. Suppose B is cancelled by a hit on A and the user returns to B before the old run has unwound. A second run starts under the same key "B|d1". If the first run then throws an InvalidOperationException rather than a cancellation, the handler checks only the panel and the key, and both match. It would clear the key that now belongs to the second run and report a failure, after which the second run's good result would be ignored for want of a matching key. Checking the token first in that handler closes this, since the token is what tells two runs with one key apart.

I considered leaving the run alive and checking the panel's values when it finishes. That would spend work on a model nobody is waiting for and would need the key worked out again at the end, whereas the miss path already treats the latest request as the current one. The cost of cancelling is that B may not reach the cache, so going back to it may mean a fresh evaluation. That seems acceptable, because any other miss already has the same effect. It still has to be checked that no caller asks for a model of values other than the panel's own, though such a caller would already upset the running evaluation on a miss.

On cost, the extra key work sits behind the check that _ccsEvalKey is set, so a hit with nothing in flight builds no extra strings. Clearing the key along with the cancellation matters too: if it stayed at "B|d1", a return to B would look like a run still in progress and no new one would start.

Tests should pin four things. A hit on A while B runs cancels B, and neither B's model nor B's failure reaches the panel. A hit on A while A itself runs, under either form of its key, leaves that run alone. Going from B to cached A and back to B starts a new run. Finally, a cancelled run that throws an ArgumentException leaves the key of a newer run for the same values in place and sets no failure status.

@@ -33,12 +33,14 @@
     /// </summary>
     private TorviNia.Core.Models.CadDocument? _ccsObservedDocument;
     /// <summary>
-    /// Cancels the evaluation in flight when a request with a different key starts one.
+    /// Cancels the evaluation in flight when a request with a different key starts one, or when a
+    /// request for other values is answered from the cache.
     /// </summary>
     private CancellationTokenSource? _ccsEvalCancel;
     /// <summary>
-    /// Key of the evaluation in flight; it is set to null once that evaluation is applied or fails,
-    /// and a finishing evaluation is ignored unless its key still matches.
+    /// Key of the evaluation in flight; it is set to null once that evaluation is applied, fails or
+    /// is ended by a cache hit for other values, and a finishing evaluation is ignored unless its
+    /// key still matches.
     /// </summary>
     private string? _ccsEvalKey;
     /// <summary>
@@ -518,15 +520,24 @@
             var cached = CookieCutterEvaluator.TryCached(inputs, device);
             if (cached is not null)
             {
+                // A run for other values is obsolete now and must not report back. A run for these
+                // values, started before or after their inputs were ready, may still finish.
+                if (_ccsEvalKey is { } running
+                    && running != CookieCutterEvaluator.CacheKey(inputs, device) + "|" + device.Key
+                    && running != CookieCutterTextKey(values, device))
+                {
+                    _ccsEvalCancel?.Cancel();
+                    _ccsEvalKey = null;
+                }
                 _ccsLastModel = cached;
                 return (cached, false);
             }
         }
-        // Without inputs the key comes from the raw values with "|text"; the device key is always
-        // appended, so the same values on another device get a different key.
-        var key = (inputs is null
-            ? CookieCutterParameterResolver.InputKey(values) + "|text"
-            : CookieCutterEvaluator.CacheKey(inputs, device)) + "|" + device.Key;
+        // Without inputs the key comes from the raw values; the device key is always appended, so
+        // the same values on another device get a different key.
+        var key = inputs is null
+            ? CookieCutterTextKey(values, device)
+            : CookieCutterEvaluator.CacheKey(inputs, device) + "|" + device.Key;
         // A new key cancels the previous run, and the values are copied so later edits cannot
         // change what the background run evaluates.
         if (key != _ccsEvalKey && _ccsPanel is { } vm)
@@ -540,6 +551,15 @@
         }
         return (_ccsLastModel, true);
     }
+
+    /// <summary>
+    /// Evaluation key for values whose inputs are not ready yet; "|text" keeps it apart from the
+    /// key the same values get once their inputs are known.
+    /// </summary>
+    private static string CookieCutterTextKey(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CookieCutterDevice device) =>
+        CookieCutterParameterResolver.InputKey(values) + "|text|" + device.Key;
 
     private async Task EvaluateCookieCutterInBackgroundAsync(
         TemplateSettingsViewModel vm,
@@ -575,10 +595,13 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.IO.InvalidDataException or ArgumentException)
         {
-            if (!ReferenceEquals(vm, _ccsPanel) || _ccsEvalKey != key)
+            // The key alone is not enough: a newer run for the same values can share it with this
+            // one after a cancellation.
+            if (token.IsCancellationRequested || !ReferenceEquals(vm, _ccsPanel) || _ccsEvalKey != key)
             {
                 return;
             }
+            // Only the run still in flight gets here, so the key it clears is its own.
             _ccsEvalKey = null;
             vm.SetFailureStatus(ex, false);
         }
